Table values hold numbered rows and numbered cells, and empty cells are often left out, so a cell's place in the list does not match its column number. Code that wants one particular cell has to search both lists itself. Let callers ask a value, or a single row, for a cell by number and get null when there is none. The serialized form must stay unchanged.

A table value keeps its content in Rows, and each RowDef keeps its cells in Columns, a plain List<ColumnDef>. Neither class offers anything beyond properties at these places, so the list index is the only direct way in. That index is not the column number. The upgrade code adds a ColumnDef only when the old column has text, and it gives each one an explicit ColumnNumber, so the lists are sparse by design. The form code likewise sets RowNumber explicitly when it builds a RowDef, which tells me the number is the identity and the position is not.

Take an upgraded row where only Column3 and Column8 have text. Columns then holds two cells, numbered 2 and 7, at positions 0 and 1. Today row.Columns[2] throws ArgumentOutOfRangeException, and row.Columns[1] quietly returns the cell numbered 7. With a lookup on the row, FindColumn(2) returns the cell numbered 2, FindColumn(7) the one numbered 7, and FindColumn(1) returns null. If that row has RowNumber 0, FindCell(0, 7) on the value returns the same cell, and FindCell(3, 7) returns null.

I put the column search on RowDef and let ValueDef find the row and then delegate to it, so code that already holds a row can use the same rule. Turning the lists into dictionaries would make lookups direct, but it would alter the serialized shape and break callers that assign a List<RowDef> or call Columns.Add. Padding the lists with empty cells would make positions match numbers, at the price of larger payloads and cells that look filled in. Plain methods without a DataMember attribute are ignored by the data contract, so what is written and read stays as it is.

Null lists need care. A value that is not a table probably has no Rows at all, so FindCell answers null there. Columns has an initializer, but DataContractSerializer creates objects without running initializers, and EmitDefaultValue = false means a null list is never written. A row that arrives without "c" can therefore have Columns equal to null, and FindColumn has to treat that as a row without cells. A missing cell is an ordinary outcome in sparse data, so null suits it better than an exception. If numbers are repeated, the first match in list order wins, for rows as well as for cells; nothing here enforces uniqueness, and I would rather state that rule than merge rows silently.

Tests should pin the sparse row above, including the gap at number 1, then a missing row, a value with null Rows and a row with null Columns. One case with two rows of the same number should fix the first-match rule. A serialization check that compares the output for a populated table before and after calling the lookups would confirm that they only read. FieldValueViewModel derives from ValueDef and so inherits FindCell; whether it already has a member of that name still has to be checked, though a clash would probably only cause a hiding warning.

@@ -50,6 +50,28 @@
 
         [DataMember(Name = "rid", EmitDefaultValue = false)]
         public virtual Guid? RevisionId { get; set; }
+
+        /// <summary>
+        /// Finds a table cell by its row and column numbers, which need not match list positions.
+        /// The first row with the number is used. Returns null when there is no such cell.
+        /// </summary>
+        public ColumnDef FindCell(int rowNumber, int columnNumber)
+        {
+            if (Rows == null)
+            {
+                return null;
+            }
+
+            foreach (RowDef row in Rows)
+            {
+                if (row.RowNumber == rowNumber)
+                {
+                    return row.FindColumn(columnNumber);
+                }
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
@@ -67,6 +89,20 @@
         /// </summary>
         [DataMember(Name = "c", EmitDefaultValue = false)]
         public virtual List<ColumnDef> Columns { get; set; } = new List<ColumnDef>();
+
+        /// <summary>
+        /// Finds the first cell with the given column number, or null when the row has none.
+        /// Columns can be null here, as deserializing a row without "c" may skip the initializer.
+        /// </summary>
+        public ColumnDef FindColumn(int columnNumber)
+        {
+            if (Columns == null)
+            {
+                return null;
+            }
+
+            return Columns.Find(column => column.ColumnNumber == columnNumber);
+        }
     }
 
     [DataContract]
